Graceful shutdown of the core answers with bare numbers. The helper returns 20–29 and `RequestGraceful` adds 30–32, and nothing but comments says what each number means. The client just gets an integer back, so diagnostics can only show "29" or "32". When the user declines the UAC prompt for the elevated helper, the result is the same 32 as any other launch error.

I want every outcome to carry a stable, named meaning and a readable explanation. A declined elevation should be reported as its own result, separate from a real launch failure. The numbers the helper already uses must keep their values.

CoreShutdown stops the core in two steps that run in two processes. `RequestGraceful` launches the helper executable with "--stop-core pid ticks". The helper's `RunSignalHelper` then returns 0, or a number from 20 to 29 naming the check that refused or failed. That number crosses the process boundary as the helper's exit code. `RequestGraceful` reads it back through `process.ExitCode` and passes it on. It adds 30, 31 and 32 for its own failures: the helper did not start, the helper timed out, or anything threw. Every one of those numbers is a bare literal in a `return`. The only key to them is the doc comments, such as "20–29 to identify the check that refused or failed".

The client stores this value as `gracefulResult` and uses a literal 30 when the watchdog executable is missing. Beyond that, the program has no way to say what a result means. A diagnostic can only print the integer. Anyone reading "21" or "24" has to find `RunSignalHelper` and count returns to learn that 21 means the pid is no longer the core. They would also learn that 24 means another process shares the core's console, so the broadcast Ctrl+Break was withheld on purpose. Those two cases need very different follow-ups from 28, where the signal was sent but the core did not exit within 4000 ms.

The second gap is in the `catch { return 32; }` at the end of `RequestGraceful`. With `elevate` set, the helper starts through the shell with the "runas" verb. If the user cancels the UAC prompt, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223. The catch-all folds that into 32, the same result as a missing file or an access-denied error from `core.StartTime`. A cancelled prompt is a user decision, not a broken install, and the result should say so.

My plan is to give each outcome a named constant on `CoreShutdown` with exactly its current value. `RunSignalHelper` and `RequestGraceful` will return the names instead of literals. The values cannot move: a client and a helper from the same install talk through these numbers, and the client already hard-codes 30. So the constants only name what exists: 0 becomes `Stopped`, 20 `InvalidTarget`, 21 `IdentityMismatch`, 22 `AttachFailed`, 23 `ConsoleListFailed`, 24 `ForeignConsoleProcess`, 25 `IdentityChanged`, 26 `HandlerFailed`, 27 `SignalFailed`, 28 `ExitTimeout`, 29 `HelperFault`, 30 `HelperNotStarted`, 31 `HelperTimeout` and 32 `LaunchFailed`. They are `internal const int`, so callers can compare against them without changing anything they do today.

The one new value is 33, `ElevationDeclined`. It comes only from `RequestGraceful`, which runs inside the client, so no older helper can ever produce or misread it. The 20–29 range is fully used by the helper. Putting the new code after the launcher's 30–32 keeps the split clear: 20s come from the helper, 30s from the launcher.

To produce it, I put a `catch(Win32Exception ex)` in front of the existing catch-all. It returns `ElevationDeclined` when `ex.NativeErrorCode` is 1223 and `LaunchFailed` for every other code. I avoid an exception filter with `when`, since nothing else in the file uses newer language features. This needs `using System.ComponentModel;`.

I considered checking the exception message text instead, since the file already matches messages elsewhere. I decided against it: the native error code is exact and does not depend on the display language.

Next to the constants I add `Describe(int code)`, which returns one Chinese sentence per outcome. `Stopped` returns "连接组件已退出" with nothing appended. Every other text ends with "（代码 N）", so a report still carries the raw number even if the wording changes later. An unknown value gets "未知的停止结果" plus its code. That covers a future helper returning a number this build does not know.

The declined-elevation text is "用户取消了管理员授权，连接组件未停止". It deliberately contains "用户取消", which `ComponentAdvice` matches to give the cancelled-authorization advice. I keep `Describe` separate from the return paths, so the helper's exit code stays a plain integer and nothing has to be parsed across the process boundary.

Examples. Suppose the helper is asked to stop a pid that now belongs to some other executable. Today it returns 21, and the client can only show 21. After the change it still returns 21, now spelled `IdentityMismatch`, and `Describe(21)` gives "目标进程不是本机安装的连接组件，未发送停止信号（代码 21）".

Second example: elevated stop, and the user clicks No on the UAC prompt. Today `RequestGraceful` returns 32. After the change it returns 33, and `Describe(33)` gives "用户取消了管理员授权，连接组件未停止（代码 33）". That is the one result a caller can observe changing. Any caller that treats every nonzero value as "not stopped gracefully" behaves as before. A caller that compares against 32 specifically would no longer see 32 for a declined prompt. I believe the client only distinguishes zero from nonzero, but that still has to be checked.

Edge cases. The `ArgumentException` catch in `RunSignalHelper` keeps returning the success value, now named `Stopped`: a pid that no longer exists still counts as the core being gone. The `core.HasExited` shortcut in `RequestGraceful` also returns `Stopped`. An unelevated client touching an elevated core can get a `Win32Exception` with code 5 from `HasExited` or `StartTime`. The new catch sees it, finds it is not 1223, and returns `LaunchFailed`, which is 32 exactly as today. A non-elevated launch never goes through the shell, so 1223 cannot arise there.

The comments need to follow the change. The header block gets a sentence saying both steps report numbered outcomes, that the helper's values are fixed, and that `Describe` turns them into text. The `RunSignalHelper` summary points at the named constants instead of bare numbers. The `RequestGraceful` summary changes from "30–32" to "30–33", and it states that a declined UAC prompt is reported separately.

Tests should pin the numeric value of every constant against its current literal, because renumbering would silently break the link between client and helper. They should check that `Describe` returns distinct text for each defined code and appends the code to every failure, and that an unknown value such as 99 produces a fallback that still contains 99. `RunSignalHelper(0,0)` and `RunSignalHelper(-1,0)` should return `InvalidTarget` without touching any console. Passing the current process id should also give `InvalidTarget`. The declined-elevation path needs an interactive prompt, so it cannot run in the suite. It is the only part I check by reading rather than by test.

@@ -7,8 +7,12 @@
  * RunSignalHelper, which attaches to the core's console and sends Ctrl+Break. Before signalling,
  * RunSignalHelper checks the image path and start time twice, so a reused pid does not pass as the
  * core.
+ * Both steps report their outcome as a numbered code. The helper's codes cross a process boundary
+ * as its exit code, so their values are fixed; CoreShutdown.Describe turns any of them into text
+ * for diagnostics.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -141,59 +145,107 @@
 	[DllImport("kernel32.dll",SetLastError=true)] static extern uint GetConsoleProcessList([Out] uint[] processes,uint count);
 	[DllImport("kernel32.dll",SetLastError=true)] static extern bool GenerateConsoleCtrlEvent(uint type,uint group);
 	[DllImport("kernel32.dll",SetLastError=true)] static extern bool SetConsoleCtrlHandler(ControlHandler handler,bool add);
-	/// <summary>
-	/// Returns 0 when the core has exited or is already gone, and 20–29 to identify the check that
-	/// refused or failed.
+	// Outcome codes. 0 and 20–29 come from the helper process and travel back as its exit code,
+	// so a client and a helper must agree on them: never renumber these. 30–33 come from
+	// RequestGraceful itself, inside the client.
+	internal const int Stopped=0;                // the core has exited or was already gone
+	internal const int InvalidTarget=20;         // the pid is not positive or is the helper itself
+	internal const int IdentityMismatch=21;      // image path or start time is not the core's
+	internal const int AttachFailed=22;          // the helper could not attach to the core's console
+	internal const int ConsoleListFailed=23;     // the console process list failed or was cut short
+	internal const int ForeignConsoleProcess=24; // another process shares the console; no signal sent
+	internal const int IdentityChanged=25;       // the core changed between attaching and signalling
+	internal const int HandlerFailed=26;         // the helper could not shield itself from Ctrl+Break
+	internal const int SignalFailed=27;          // GenerateConsoleCtrlEvent failed
+	internal const int ExitTimeout=28;           // signal sent, but the core did not exit in time
+	internal const int HelperFault=29;           // unexpected error inside the helper
+	internal const int HelperNotStarted=30;      // Process.Start returned no process
+	internal const int HelperTimeout=31;         // the helper did not finish in time and was killed
+	internal const int LaunchFailed=32;          // launching or waiting for the helper threw
+	internal const int ElevationDeclined=33;     // the user cancelled the elevation prompt
+	/// <summary>
+	/// Turns an outcome code into a sentence for diagnostics. Every failure text ends with its
+	/// code, so a report stays traceable if the wording changes; an unknown code still shows its
+	/// number. The elevation-declined text contains "用户取消", so ComponentAdvice gives it the
+	/// re-authorize advice rather than the generic one.
+	/// </summary>
+	internal static string Describe(int code) {
+		string text;
+		switch(code) {
+			case Stopped: return "连接组件已退出";
+			case InvalidTarget: text="停止请求中的进程号无效"; break;
+			case IdentityMismatch: text="目标进程不是本机安装的连接组件，未发送停止信号"; break;
+			case AttachFailed: text="无法连接到连接组件的控制台"; break;
+			case ConsoleListFailed: text="无法读取连接组件控制台上的进程列表"; break;
+			case ForeignConsoleProcess: text="连接组件的控制台上还有其他进程，未发送停止信号"; break;
+			case IdentityChanged: text="连接组件在发送信号前已变化，未发送停止信号"; break;
+			case HandlerFailed: text="停止助手无法屏蔽自身收到的停止信号"; break;
+			case SignalFailed: text="发送停止信号失败"; break;
+			case ExitTimeout: text="已发送停止信号，但连接组件未在时限内退出"; break;
+			case HelperFault: text="停止助手发生意外错误"; break;
+			case HelperNotStarted: text="无法启动停止助手"; break;
+			case HelperTimeout: text="停止助手未在时限内完成，已被终止"; break;
+			case LaunchFailed: text="启动停止助手时出错"; break;
+			case ElevationDeclined: text="用户取消了管理员授权，连接组件未停止"; break;
+			default: text="未知的停止结果"; break;
+		}
+		return text+"（代码 "+code+"）";
+	}
+	/// <summary>
+	/// Returns Stopped when the core has exited or is already gone, and one of the codes from
+	/// InvalidTarget (20) to HelperFault (29) to identify the check that refused or failed.
 	/// </summary>
 	internal static int RunSignalHelper(int pid,long startedUtcTicks) {
 		string core=Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),"sing-box.exe");
-		if(pid<=0||pid==Process.GetCurrentProcess().Id) return 20;
+		if(pid<=0||pid==Process.GetCurrentProcess().Id) return InvalidTarget;
 		bool attached=false,handlerSet=false;
 		try {
 			// GetProcessById throws ArgumentException when the pid no longer exists, which the
 			// catch below reports as success.
 			using(var process=Process.GetProcessById(pid)) {
-				if(!ProcessIdentity.Matches(process,core)||process.StartTime.ToUniversalTime().Ticks!=startedUtcTicks) return 21;
+				if(!ProcessIdentity.Matches(process,core)||process.StartTime.ToUniversalTime().Ticks!=startedUtcTicks) return IdentityMismatch;
 				// A process can attach to only one console, so the helper first drops its own.
 				FreeConsole();
-				if(!AttachConsole((uint)pid)) return 22; attached=true;
+				if(!AttachConsole((uint)pid)) return AttachFailed; attached=true;
 				uint[] attachedProcesses=new uint[64];
 				uint attachedCount=GetConsoleProcessList(attachedProcesses,(uint)attachedProcesses.Length);
 				// A count of 0 means the call failed, and a count above the buffer length means
 				// the list was cut short.
-				if(attachedCount==0||attachedCount>attachedProcesses.Length) return 23;
+				if(attachedCount==0||attachedCount>attachedProcesses.Length) return ConsoleListFailed;
 				uint helper=(uint)Process.GetCurrentProcess().Id; bool containsTarget=false;
 				for(int i=0;i<attachedCount;i++) {
 					// The event reaches every process on the console, so any process other than
 					// the core and this helper stops the signal.
-					if(attachedProcesses[i]==pid) containsTarget=true; else if(attachedProcesses[i]!=helper) return 24;
+					if(attachedProcesses[i]==pid) containsTarget=true; else if(attachedProcesses[i]!=helper) return ForeignConsoleProcess;
 				}
 				// Checks identity again after attaching, since the core may have exited and its
 				// pid been reused meanwhile.
-				if(!containsTarget||process.HasExited||!ProcessIdentity.Matches(process,core)||process.StartTime.ToUniversalTime().Ticks!=startedUtcTicks) return 25;
-				if(!SetConsoleCtrlHandler(Ignore,true)) return 26; handlerSet=true;
+				if(!containsTarget||process.HasExited||!ProcessIdentity.Matches(process,core)||process.StartTime.ToUniversalTime().Ticks!=startedUtcTicks) return IdentityChanged;
+				if(!SetConsoleCtrlHandler(Ignore,true)) return HandlerFailed; handlerSet=true;
 				// Sends Ctrl+Break (1) to group 0, meaning every process attached to this console.
-				if(!GenerateConsoleCtrlEvent(1,0)) return 27;
-				return process.WaitForExit(4000)?0:28;
+				if(!GenerateConsoleCtrlEvent(1,0)) return SignalFailed;
+				return process.WaitForExit(4000)?Stopped:ExitTimeout;
 			}
-		} catch(ArgumentException) { return 0; } catch { return 29; }
+		} catch(ArgumentException) { return Stopped; } catch { return HelperFault; }
 		finally { if(attached) FreeConsole(); if(handlerSet) SetConsoleCtrlHandler(Ignore,false); }
 	}
 	/// <summary>
-	/// Returns 0 if the core has already exited, the helper's exit code otherwise, or 30–32 for its
-	/// own failures. With elevate set, it starts the helper through the shell with "runas". The 5.5
-	/// s wait exceeds the helper's own 4 s wait.
+	/// Returns Stopped (0) if the core has already exited, the helper's exit code otherwise, or
+	/// 30–33 for its own failures. With elevate set, it starts the helper through the shell with
+	/// "runas"; a cancelled elevation prompt (Windows error 1223) gives ElevationDeclined rather
+	/// than LaunchFailed. The 5.5 s wait exceeds the helper's own 4 s wait.
 	/// </summary>
 	internal static int RequestGraceful(Process core,string helper,bool elevate) {
 		try {
-			if(core.HasExited) return 0;
+			if(core.HasExited) return Stopped;
 			var start=new ProcessStartInfo{FileName=helper,Arguments="--stop-core "+core.Id+" "+core.StartTime.ToUniversalTime().Ticks,UseShellExecute=elevate,CreateNoWindow=!elevate,WindowStyle=ProcessWindowStyle.Hidden};
 			if(elevate) start.Verb="runas";
 			using(var process=Process.Start(start)) {
-				if(process==null) return 30;
-				if(!process.WaitForExit(5500)) { try{process.Kill();}catch{} return 31; }
+				if(process==null) return HelperNotStarted;
+				if(!process.WaitForExit(5500)) { try{process.Kill();}catch{} return HelperTimeout; }
 				return process.ExitCode;
 			}
-		} catch { return 32; }
-	}
-}
+		} catch(Win32Exception ex) { return ex.NativeErrorCode==1223?ElevationDeclined:LaunchFailed; }
+		catch { return LaunchFailed; }
+	}
+}
